The request record we build for logging does not tell us what a request uploads. Files attached to the request are absent from it. A parameter whose value is raw bytes is written as the type name System.Byte[], so neither its size nor its content can be judged. Failed uploads and binary posts therefore can't be diagnosed from the log.

Expose the attachments as numbered text lines in a `Files` list on `RequestLogInfo`, each with name, file name, content type and length. Show byte values as their size and a short look at the first bytes. Other parameter and cookie lines must stay as they are.

RequestLogInfo exists so that somebody reading a log can tell what a request carried. It takes the final URI, the method, the resource, a numbered list of parameters and the cookies that match the URI. For a plain form post or a query that is enough. For a request whose payload is binary it is not, because the two ways such a payload travels in RestSharp are both lost here.

The first loss is in the parameter line. It passes parameter.Value straight to string.Format, and Value is an object. When it holds a byte array, formatting falls back to ToString, which for an array gives only the type name. Take a body parameter named application/octet-stream holding the eight bytes of the text {"id":7}. Today the record says "1) name : application/octet-stream, value: System.Byte[], Type : RequestBody". An empty body, a truncated body and a correct one all produce that same line.

The second loss is total. RestSharp keeps attached files in request.Files, apart from request.Parameters, and the constructor never reads that collection. The comment at the top of the source is accurate about this: it names parameters and cookies and no attachments. A request that uploads a 2048-byte file named daily.csv under the field report leaves no trace of the file in the record, so an upload that a server rejects looks like a post that never had a file.

For the attachments I want a separate Files list of strings, numbered from 1, next to Parameters and Cookies. The tempting alternative is to append the files to Parameters, since anything that already prints that list would then show them at once. I decide against it: a file is not a RestSharp parameter, it has no ParameterType to put in the Type slot, and anyone counting parameter lines would get a different number. Cookies already have their own list and their own counter, so a third list follows the shape that is there.

Each file line gives the field name, the file name, the content type and the length. With the example above it reads "1) name : report, file name: daily.csv, Content type: text/csv, Length: 2048 bytes". All four come from properties of FileParameter. I deliberately leave its Writer alone. Running it into a memory stream would yield the true size, but it could consume a stream that the real send still needs, and it would make logging a large upload cost a second copy of it. A log record must not disturb the request it describes.

That choice leaves one ambiguity. ContentLength is what the attachment declares, and an attachment supplied through a writer callback may carry no declared length, depending on how it was added and on the RestSharp version. It then reads as zero, exactly like an empty file. Printing "0 bytes" would state something the record does not know, so a length that is not positive is written as "0 bytes or not declared". A missing content type simply formats as empty text, which is how string.Format treats any null argument in the existing lines too.

For byte values I put the decision in a small helper, DescribeValue, which the parameter line calls. It returns the size and a hexadecimal preview, so the eight-byte body becomes "1) name : application/octet-stream, value: 8 bytes [7B-22-69-64-22-3A-37-7D], Type : RequestBody". The preview stops at 32 bytes and ends in three dots when there is more. A 40-byte body therefore shows "40 bytes", then 32 pairs and the dots, while a body of exactly 32 bytes shows all its pairs and no dots. An empty array says just "0 bytes", without an empty pair of brackets.

I considered decoding the bytes as UTF-8, since some byte bodies are really text. The trouble is that the record cannot tell which ones are, and decoding an image or a compressed block fills the log with replacement and control characters. Hex is safe for any content, and the first few bytes are usually enough to recognise a format or a stray byte order mark. The whole body in hex would be about three times its size, which is why there is a limit at all.

DescribeValue returns object rather than string, and that is on purpose. Anything that is not a byte array goes back unchanged, so string.Format handles it just as it does now: a null still becomes empty text, and a number or a date is still formatted under the same culture rules. Calling ToString in the helper would need a null check and could quietly alter how some values look. With object as the return type, every parameter line without a byte array keeps its present text.

The rest is compatibility. RestSharpService builds this record with new RequestLogInfo(client, request), and the signature stays as it is, so that call compiles and works as before. Files gets a getter and a setter over a private field, like its neighbours. The list is created even when there is nothing attached, so a reader can loop over it without a check. The guard on request.Files being null mirrors how the cookie container is treated as possibly absent.

One thing lies outside this class. A LogRequest method elsewhere takes the whole RestSharpLogInfo, and it probably writes chosen members one by one. If so, it needs a line for Files before attachments appear in that output, and this still has to be checked. The byte previews need no such step wherever Parameters is already written. Should the record be serialised as a whole somewhere, Files would turn up there as an additional member.

A test should pin the exact text for the eight-byte body, the 32 and 40 byte cases around the preview limit, and the empty array. It should compare an ordinary string parameter and a null one with today's text. For attachments, two files should come out numbered 1 and 2 in the order they were added, a zero length should give the undeclared wording, and a request without files should give an empty list. It is also worth asserting that a writer callback is never invoked while the record is built, because that is the property a later improvement could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Captures a RestSharp request as loggable text. RestSharpLogInfo groups a duration with request
  * and response records, and RequestLogInfo's constructor snapshots the final URI, method,
- * resource, numbered parameters and the cookies matching that URI. The snapshot is taken once, so
- * later changes to the request do not show in it.
+ * resource, numbered parameters, attached files and the cookies matching that URI. Binary values
+ * are shown as a size and a short preview, files by what they declare about themselves. The
+ * snapshot is taken once, so later changes to the request do not show in it.
  */
 using System;
 using System.Net;
@@ -43,6 +44,11 @@
     public class RequestLogInfo
     {
         /// <summary>
+        /// Number of leading bytes of a binary value that are written out in hexadecimal.
+        /// </summary>
+        private const int MaxPreviewBytes = 32;
+
+        /// <summary>
         /// The client is needed as well as the request because BuildUri combines the client's base
         /// URL with the request's resource and parameters.
         /// </summary>
@@ -58,7 +64,7 @@
             {
                 foreach (var parameter in request.Parameters)
                 {
-                    this.Parameters.Add(string.Format("{0}) name : {1}, value: {2}, Type : {3}", ++i, parameter.Name, parameter.Value, parameter.Type));
+                    this.Parameters.Add(string.Format("{0}) name : {1}, value: {2}, Type : {3}", ++i, parameter.Name, DescribeValue(parameter.Value), parameter.Type));
                 }
             }
 
@@ -77,12 +83,24 @@
                     }
                 }
             }
+
+            // RestSharp keeps attachments apart from the parameters, so they get their own list.
+            this.Files = new List<string>();
+            int iFileCount = 0;
+            if (request.Files != null)
+            {
+                foreach (var file in request.Files)
+                {
+                    this.Files.Add(DescribeFile(++iFileCount, file));
+                }
+            }
         }
         
         private Uri m_Uri;
         private string m_Method;
         private string m_Resources;
         private List<string> m_Parameters;
+        private List<string> m_Files;
         private List<string> m_Cookies;
 
         public Uri Uri
@@ -109,10 +127,56 @@
             set { this.m_Parameters = value; }
         }
 
+        public List<string> Files
+        {
+            get { return this.m_Files; }
+            set { this.m_Files = value; }
+        }
+
         public List<string> Cookies
         {
             get { return this.m_Cookies; }
             set { this.m_Cookies = value; }
         }
+
+        /// <summary>
+        /// Turns a byte array into its size and a hexadecimal preview. Any other value is returned
+        /// unchanged, so that string.Format renders it in its usual way.
+        /// </summary>
+        private static object DescribeValue(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes == null)
+            {
+                return value;
+            }
+
+            if (bytes.Length == 0)
+            {
+                return "0 bytes";
+            }
+
+            int previewLength = Math.Min(bytes.Length, MaxPreviewBytes);
+            string preview = BitConverter.ToString(bytes, 0, previewLength);
+            if (previewLength < bytes.Length)
+            {
+                preview += "...";
+            }
+
+            return string.Format("{0} bytes [{1}]", bytes.Length, preview);
+        }
+
+        /// <summary>
+        /// Uses only what the attachment declares. Its writer is never run, because that could
+        /// consume a stream which the request still has to send.
+        /// </summary>
+        private static string DescribeFile(int number, FileParameter file)
+        {
+            string length = file.ContentLength > 0
+                ? string.Format("{0} bytes", file.ContentLength)
+                : "0 bytes or not declared";
+
+            return string.Format("{0}) name : {1}, file name: {2}, Content type: {3}, Length: {4}", number, file.Name, file.FileName, file.ContentType, length);
+        }
     }
 }
